On the synthesis panel, the confirm button can light up when synthesis is not possible. With all slots filled but no synthesis record for the current grade, the button is enabled and pressing it does nothing. The button also reflects the gold held when the panel last redrew, so a press after gold has dropped still goes ahead.

Confirm should be enabled only when a synthesis can really be made. A press that no longer qualifies should start nothing and bring the cost, chance and button up to date, so players are not offered an action that cannot work.

UpdateCost decides the button state in pieces. It starts confirmable from the slot count alone, then looks up the ItemSynthesisTable record for the grade, and only inside the branch where a record exists can confirmable be turned back to false, when needMoney exceeds g_money. The branch for a missing record sets this.grade to 0 and blanks the cost, but never touches confirmable. OnSynthesisClick then asks a different question: it only checks that grade is not 0. The two places therefore disagree about when synthesis is possible.

The clearest case is five filled slots and a grade with no record. The count is 5, slots.Length is 5, so confirmable is true, and the missing-record branch leaves it true. The button ends up enabled while this.grade is 0, so the click falls straight through its condition. The player sees a live button that does nothing. A record whose own grade is 0 would end the same way: the lookup succeeds, this.grade becomes 0, and the click is ignored. I don't know whether the table holds such a record, but one rule can cover both.

The second half is staleness. Gold is compared only while UpdateCost runs. If something else in the game spends gold without changing the slots, the button probably keeps its earlier state, because nothing in UpdateCost itself watches the balance. Say needMoney is 1000 and the player has 1200 when the panel redraws: confirm is enabled. If the balance then falls to 900 with no redraw, the click today still sees a non-zero grade, goes on to SetRecovery and then presumably to the server request. Under the new rule the click compares 1000 with 900, refuses, and redraws the cost in red with confirm disabled.

The smallest repair would be a single confirmable = false in the missing-record branch. That fixes the dead button but leaves the click with its own weaker condition, and the next rule added to one side could again be forgotten on the other. I prefer one private predicate, CanSynthesize, which takes the record and answers for both places. It requires a record with a non-zero grade, every slot filled, and enough gold. The gold comparison sits in its own small HasEnoughGold, because UpdateCost also needs it alone to choose the colour of the cost: a player short of gold should see red even with empty slots, as happens now.

Boundaries need to stay where they are. Today the cost turns red only when needMoney is strictly greater than g_money, so exactly enough gold is acceptable; the helper returns true for needMoney <= g_money, which is the same line drawn from the other side. With needMoney 1000 and 1000 gold, the cost stays white and confirm is enabled if all slots are filled. With 999 it turns red and confirm is disabled. The slot test keeps its meaning too: a UID of 0 is empty, so four filled out of five is not enough.

On a click, I look up the record again by the stored grade, so the check uses the same grade the panel last accepted. If it fails, calling UpdateCost with EquipmentGlobals.synthesisEquipGrade refreshes the labels and button instead of silently returning, and SetRecovery is not reached, so no recovery snapshot is taken for an attempt that never starts. If it passes, the existing block runs as before. The old grade != 0 condition is covered, since a grade of 0 finds either nothing or a record the predicate rejects.

Nothing public changes. Equipment holds the panel in a field and opens it with synthesisPanel.Show(null), and that call is unaffected. The client check is a courtesy to the player; whether the server also validates gold and materials is probably so, but I am not relying on it or changing what is sent.

A test should pin down five filled slots with no matching record leaving confirm disabled, the 999, 1000 and 1001 gold cases against a cost of 1000, and four filled slots with plenty of gold. It should also lower the gold after the button is enabled, then click, and check that SetRecovery is not called and that the cost is red with confirm disabled afterwards.

@@ -131,13 +131,6 @@
                 return;
             }
 
-            bool confirmable = false;
-
-            // A slot counts as filled when its UID is non-zero. For example, 4 of 5 filled leaves
-            // confirm disabled.
-            int count = slots.Count(e => e.UID != 0);
-            confirmable = (count == slots.Length);
-
             ItemSynthesisTable itemSync = ItemSynthesisTable.Find(e => e.grade == grade);
             if(itemSync != null)
             {
@@ -147,12 +140,10 @@
                 // The probability is shown as a percentage, for example 0.35 as "35%".
                 chance.text = itemSync.successProbability.ToString("0%");
                 
-                // Too little gold turns the cost red and disables confirm even when all slots are
-                // full.
-                if(itemSync.needMoney > Singleton<DataManager>.Instance.accountInfo.g_money)
+                // Too little gold turns the cost red, whether or not the slots are full.
+                if(HasEnoughGold(itemSync) == false)
                 {
                     cost.color = Color.red;
-                    confirmable = false;
                 }
                 else
                 {
@@ -161,8 +152,8 @@
             }
             else
             {
-                // No record for this grade: grade becomes 0 and the labels are blanked, which also
-                // blocks OnSynthesisClick.
+                // No record for this grade: grade becomes 0 and the labels are blanked.
+                // CanSynthesize then keeps confirm disabled and blocks OnSynthesisClick.
                 this.grade = 0;
 
                 cost.text = string.Empty;
@@ -171,7 +162,35 @@
 
 
                  
-           confirmButton.isEnabled = confirmable;
+           confirmButton.isEnabled = CanSynthesize(itemSync);
+        }
+
+        /// <summary>
+        /// The one rule for both the confirm button and OnSynthesisClick: a usable record, all
+        /// slots filled and enough gold.
+        /// </summary>
+        bool CanSynthesize(ItemSynthesisTable itemSync)
+        {
+            // Grade 0 stands for "no match", so a record with that grade is not usable either.
+            if (itemSync == null || itemSync.grade == 0)
+            {
+                return false;
+            }
+
+            // A slot counts as filled when its UID is non-zero. For example, 4 of 5 filled is not
+            // enough.
+            int count = slots.Count(e => e.UID != 0);
+            if (count != slots.Length)
+            {
+                return false;
+            }
+
+            return HasEnoughGold(itemSync);
+        }
+
+        bool HasEnoughGold(ItemSynthesisTable itemSync)
+        {
+            return itemSync.needMoney <= Singleton<DataManager>.Instance.accountInfo.g_money;
         }
 
         /// <summary>
@@ -351,7 +370,14 @@
 
             };
                    
-            if (grade != 0)
+            // The gold may have changed since the last redraw, so the rule is checked again here.
+            ItemSynthesisTable itemSync = ItemSynthesisTable.Find(e => e.grade == grade);
+            if (CanSynthesize(itemSync) == false)
+            {
+                // Nothing is sent; the labels and the button are brought up to date instead.
+                UpdateCost(EquipmentGlobals.synthesisEquipGrade);
+            }
+            else
             {
                 //석재 아이템 합성 복구 기능 임시저장 
                 EquipmentGlobals.synethsis.SetRecovery();
